The client-regime look-ups used before stamping hand back whatever text is stored for the client. If the regime was saved together with its description, as in "601 - General de Ley Personas Morales", the check receives the whole phrase, although the SAT only accepts the three-digit key. A field holding only spaces also comes back as if it were a regime. All three look-ups should answer the key alone when the stored text contains exactly one, and nothing when it is blank. Text with no recognisable key, or with several different ones, must still come back as stored.

The three regime look-ups share one shape. Each answers null straight away when the account or the RFC is blank, and otherwise returns the first row of its query as a string. They guard what goes in and do nothing with what comes out. Whatever sits in the column travels on to the pre-stamp check exactly as somebody once typed or imported it.

That matters because a receiver's regime on a CFDI is a key from the SAT catalogue: three digits, beginning with 6. People and imports often keep the key next to its description, since the description is what they recognise. With a stored value of "601 - General de Ley Personas Morales", ObtenerRegimenClienteAsync answers that entire sentence today. The information needed is there, but not in a usable form, so an invoice that could be stamped is probably stopped or rejected over formatting.

Blank values are a quieter version of the same gap. If the column holds three spaces, the present line returns three spaces. Null is already how these methods say that no regime is known, both for a blank argument and for a query without rows. The caller probably tries the client, then the RFC, then earlier invoices; if it moves on only when it gets null, a blank string ends the search too early. I still have to check how it chains them, but answering null for blank is the consistent meaning either way.

I want the rule in one place, applied to all three sources. If only the client look-up were cleaned, the same stored phrase would behave differently depending on whether it was found by account, by RFC or in a previous invoice. So the look-ups go through one small reader, LeerClaveRegimenAsync, which runs the query as before, still taking only the first row, and passes the value to a pure function, ClaveRegimenFiscal. Doing the extraction inside each SQL statement would mean three copies of awkward string handling, and none of them could be exercised without a database.

For the rule itself, cutting off the first three characters is tempting but wrong. It would turn "General (601)" into "Gen" and "6010" into a plausible but false 601. Instead I scan for groups of consecutive digits and accept a group only if it is exactly three long and starts with 6. That handles the key before the description, after it, in parentheses or padded with spaces, and it does not care which separator was used. A longer number is skipped whole, because the inner loop consumes the entire group before its length is judged.

Two different keys in one text, such as "601, 612", are ambiguous, and choosing the first would be a guess on a fiscal document. In that case the function returns the stored text untouched, and it does the same when no key is found at all. The caller then sees exactly what it sees today for those values and can go on refusing or reporting them. The same key written twice is not ambiguous, so it still resolves to that key.

I considered checking against a full list of the valid keys and decided against it. The catalogue changes when the authority adds a regime, and a hard-coded copy here would silently stop recognising a legitimate new one. Whether a key is valid for a given client is also a different question from how to read it out of a text field. The length and the leading digit are enough for the reading, and I give both a named constant so that the rule is legible.

Following two values through makes the difference concrete. For "601 - General de Ley Personas Morales" the query result is returned whole today; under the new rule the scan meets the group 601, records it, finds no other digits, and the answer is "601". For a column containing only spaces, today's answer is those spaces, while the new rule stops at its first check and answers null. A column that already holds "601" gives "601" both before and after, so clean data sees no change.

The signatures of the three look-ups stay as they are, so their callers need no adjustment. They still return a Task of a nullable string, and the early null for a blank account or RFC remains in front of the query. What a caller can notice is limited to the two intended differences: a bare key where there used to be a longer text or padding, and null where there used to be whitespace. Nothing is written back, so stored client data keeps its descriptions.

I make ClaveRegimenFiscal internal, like CalcularDescuento beside it, so that tests can probably reach it directly without a connection. They should pin down the bare key, the padded key, the key before and after a description, and null for null, empty and blank input. The refusals deserve equal attention: "6010", "123", "601, 612" and a description without digits must all come back character for character, while "601 / 601" must give "601". Those cases keep anyone from later simplifying the scan into a prefix cut.

@@ -2,7 +2,8 @@
  * What the main part (and the PartidaDeFila piece) of FacturasSDKController call and no copy holds, written from those
  * callers: the latest stamp state and the issued CFDI of a document (the same dv_Timbre /
  * dvc_Documentos columns the list and e-mail queries read), the client-regime look-ups of the
- * pre-stamp check, the grid-column defaults and the line-discount rule. Statements and values that
+ * pre-stamp check and the rule that takes the SAT key out of a stored regime, the grid-column
+ * defaults and the line-discount rule. Statements and values that
  * are not in the source stand in FacturasSdkSql (compile-only, "").
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         // and GET grid-columns answers LIST_SDK.
         private static string? ConfigPath => string.IsNullOrEmpty(FacturasSdkSql.ArchivoConfiguracionGrid) ? null : FacturasSdkSql.ArchivoConfiguracionGrid;
 
+        // Shape of a fiscal-regime key in the SAT catalogue: three digits, the first one a 6 (601, 612, 626, ...).
+        private const int LARGO_CLAVE_REGIMEN = 3;
+        private const char INICIO_CLAVE_REGIMEN = '6';
+
         // Latest state in dv_Timbre of the document (PREVIEW, ...), null when it has none.
         private static Task<string?> ObtenerEstadoTimbreAsync(IDbConnection cx, long docId)
             => cx.QueryFirstOrDefaultAsync<string?>(
@@ -42,17 +47,23 @@
             => !string.IsNullOrWhiteSpace(tipoProceso)
                && string.Equals(tipoProceso.Trim(), FacturasSdkSql.TipoProcesoNotaCredito, StringComparison.OrdinalIgnoreCase);
 
+        // The regime look-ups answer the SAT key alone when the stored text holds one (see ClaveRegimenFiscal),
+        // and null when there is no row or the stored value is blank.
         private static Task<string?> ObtenerRegimenClienteAsync(IDbConnection cn, string ctaCliente)
             => string.IsNullOrWhiteSpace(ctaCliente) ? Task.FromResult<string?>(null)
-               : cn.QueryFirstOrDefaultAsync<string?>(FacturasSdkSql.RegimenPorCliente, new { cta = ctaCliente });
+               : LeerClaveRegimenAsync(cn, FacturasSdkSql.RegimenPorCliente, new { cta = ctaCliente });
 
         private static Task<string?> ObtenerRegimenPorRfcAsync(IDbConnection cn, string rfc)
             => string.IsNullOrWhiteSpace(rfc) ? Task.FromResult<string?>(null)
-               : cn.QueryFirstOrDefaultAsync<string?>(FacturasSdkSql.RegimenPorRfc, new { rfc });
+               : LeerClaveRegimenAsync(cn, FacturasSdkSql.RegimenPorRfc, new { rfc });
 
         private static Task<string?> ObtenerRegimenDesdeFacturasPrevias(IDbConnection cn, string ctaCliente)
             => string.IsNullOrWhiteSpace(ctaCliente) ? Task.FromResult<string?>(null)
-               : cn.QueryFirstOrDefaultAsync<string?>(FacturasSdkSql.RegimenDeFacturasPrevias, new { cta = ctaCliente });
+               : LeerClaveRegimenAsync(cn, FacturasSdkSql.RegimenDeFacturasPrevias, new { cta = ctaCliente });
+
+        // First row of a regime query, reduced to its SAT key.
+        private static async Task<string?> LeerClaveRegimenAsync(IDbConnection cn, string sql, object parametros)
+            => ClaveRegimenFiscal(await cn.QueryFirstOrDefaultAsync<string?>(sql, parametros));
 
         // The PDF-link request of the PdfBloqueado piece: the invoice's state, and a session applock per invoice taken
         // and released on the caller's connection (sp_getapplock answers < 0 when it is not granted).
@@ -68,6 +79,37 @@
 
         private static Task LiberarLockAsync(IDbConnection cn, long id)
             => cn.ExecuteAsync("EXEC sp_releaseapplock @Resource = @res, @LockOwner = 'Session'", new { res = ClaveLock(id) });
+
+        // SAT key inside a stored regime: the group of exactly three digits starting with 6, wherever it stands
+        // ("601 - General de Ley Personas Morales", "General (601)"). Blank answers null; a text with no key,
+        // or with two different ones, is answered as stored.
+        internal static string? ClaveRegimenFiscal(string? valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return null;
+
+            string? clave = null;
+            var i = 0;
+            while (i < valor.Length)
+            {
+                if (!EsDigitoDeClave(valor[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                // The whole group is consumed first, so a longer number never passes for a key.
+                var inicio = i;
+                while (i < valor.Length && EsDigitoDeClave(valor[i])) i++;
+                if (i - inicio != LARGO_CLAVE_REGIMEN || valor[inicio] != INICIO_CLAVE_REGIMEN) continue;
+
+                var grupo = valor.Substring(inicio, LARGO_CLAVE_REGIMEN);
+                if (clave != null && clave != grupo) return valor;
+                clave = grupo;
+            }
+            return clave ?? valor;
+        }
+
+        private static bool EsDigitoDeClave(char c) => c is >= '0' and <= '9';
 
         // Discount of a line: the stored discount when there is one, otherwise what quantity x price
         // exceeds the line total by; never negative.
